Deeply nested files cannot be traced today. After a file is opened by its stored id, its present path is read into a fixed 1024-character buffer. Any path that does not fit gives null, so such a file looks lost even though the system found it. Windows paths can be far longer than that. The resolver should grow the buffer to the size the system reports and still return the path. It should give up only if the lookup fails, if the reported size is beyond what Windows allows, or if the path still does not fit after a few tries.

Once `OpenFileById` gives a valid handle, the path is read with one call to `GetFinalPathNameByHandle` into a `StringBuilder(1024)`. The result is checked two ways: zero means failure, and a length at or above `buffer.Capacity` means the path did not fit. Both return null. The comment beside the check says so, and the header says the same: "a path too long for the buffer" returns null. The file's identity is fine and the handle is open, yet the caller gets nothing, as if the file no longer existed. Continuity recovery builds this resolver with its parameterless constructor. So a file that sits deep in a tree is, for recovery, no different from a deleted one.

The too-small case already tells us what we need. When `GetFinalPathNameByHandle` cannot fit the path, it returns the size the path needs, terminator included. So the remedy is to allocate that much and ask again. The code already computes that number and then throws it away.

I want a bounded loop in a small private helper that takes the opened handle and returns the path or null. `ResolveCurrentPath` keeps its shape: it calls the helper, returns null on null, and strips the prefix exactly as before. The first attempt still uses 1024 characters, so common paths cost one call and one allocation, as today. If the call reports it needs more, the next buffer gets the reported length plus one character. The extra character also covers the edge where the returned length equals the capacity, which the current check treats as too small.

I considered allocating the maximum size up front. It is simpler, but every lookup would then pay for a buffer of about 32K characters, and nearly every path fits in 1024. A loop with no bound would also be wrong. The path can change between calls, for example if a parent folder is renamed to a longer name, and a misbehaving return value should not spin forever. Three attempts are enough: the first try, a sized retry, and one more in case the path grew in between. I also refuse any reported size above 32768 characters. That is about the longest path Windows supports with the extended prefix, so a larger number is not trusted as a reason to allocate.

Some edge cases need care. Zero still returns null on every attempt. A length below the current capacity returns `buffer.ToString()`. That check compares against `buffer.Capacity`, the value passed to the API, not the requested number, so the two cannot drift apart. The helper runs inside the existing try block, so a missing `kernel32` entry point is still caught by the `DllNotFoundException`/`EntryPointNotFoundException` filter and gives null. The prefix handling does not change: `\\?\UNC\` becomes `\\` and `\\?\` is dropped. Only the size limit on what reaches it is different.

Two examples. A path that comes back as `\\?\C:\` followed by about 600 characters: today the first call returns 606, below 1024, and the result is the path without `\\?\`. After the change this is identical, with one call. A path whose final form is 1500 characters: today the call returns 1501, which is at or above 1024, so the resolver gives null. After the change the second attempt uses a 1502-character buffer. The call returns 1500, below the capacity, and the resolver returns the path with its first four characters stripped.

The constants go next to the existing ones, each with a short comment: the starting capacity, the ceiling and the attempt count. The header comment must also change, because it currently promises null for a path too long for the buffer. It should say the buffer grows to the size the system reports, and that null now comes only from missing evidence, an invalid handle, a failed lookup, or a path that still does not fit. The inline comment on the old length check moves into the helper and is reworded for the retry.

Tests should pin down the contract rather than the API. A file reached through a path longer than 1024 characters, created with the extended prefix, should resolve to that path without the prefix. A short path should resolve exactly as before. A snapshot without a volume or id should still give null. Timing the rename race between attempts is impractical, so I would test the helper's decision rules only if they were split out further. For now the long-path case carries most of the weight.

@@ -1,8 +1,10 @@
 /*
  * ResolveCurrentPath reverses the acquisition service's native lookup. It opens the stored volume
  * as a hint handle, rebuilds the id descriptor from the stored hex, opens the file by that id, and
- * asks the system for the path that handle now has. Missing evidence, an invalid handle, a failed
- * name lookup or a path too long for the buffer each return null.
+ * asks the system for the path that handle now has. The path buffer starts at 1024 characters and
+ * grows to the size the system reports when the path does not fit, up to the longest path Windows
+ * allows. Missing evidence, an invalid handle or a failed name lookup each return null, as does a
+ * path that still does not fit after a few attempts.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +25,15 @@
     private const int ExtendedFileIdType = 2;
     private const uint ReadAttributes = 0x80;
     private const uint ShareAll = 0x7;
+
+    /// <summary>Characters allotted to the first path lookup; most paths fit here.</summary>
+    private const int InitialPathCapacity = 1024;
+
+    /// <summary>Longest path, in characters, the system can report with the extended prefix.</summary>
+    private const int MaxPathCapacity = 32768;
+
+    /// <summary>Lookups tried before giving up, in case the path keeps growing between calls.</summary>
+    private const int MaxPathAttempts = 3;
 
     public string? ResolveCurrentPath(FileIdentitySnapshot storedIdentity)
     {
@@ -54,12 +65,8 @@
             using var file = OpenFileById(volumeHandle, ref descriptor, ReadAttributes, ShareAll, nint.Zero, WindowsHandles.BackupSemantics);
             if (file.IsInvalid) return null;
 
-            var buffer = new StringBuilder(1024);
-            var length = GetFinalPathNameByHandle(file, buffer, buffer.Capacity, 0);
-            // Zero means the call failed; a length at or above the capacity is the size the path
-            // would need, so a path that did not fit yields null rather than a cut-off string.
-            if (length == 0 || length >= buffer.Capacity) return null;
-            var path = buffer.ToString();
+            var path = GetFinalPath(file);
+            if (path is null) return null;
             // \\?\UNC\server\share → \\server\share; \\?\C:\… → C:\…
             return path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + path[8..]
                 : path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
@@ -68,6 +75,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Asks the system for the handle's present path, growing the buffer to the size it reports
+    /// when the path does not fit. Null when the lookup fails or the path never fits.
+    /// </summary>
+    private static string? GetFinalPath(SafeFileHandle file)
+    {
+        var capacity = InitialPathCapacity;
+        for (var attempt = 0; attempt < MaxPathAttempts; attempt++)
+        {
+            var buffer = new StringBuilder(capacity);
+            var length = GetFinalPathNameByHandle(file, buffer, buffer.Capacity, 0);
+            // Zero means the call failed.
+            if (length == 0) return null;
+            // Below the capacity, length counts the characters written.
+            if (length < buffer.Capacity) return buffer.ToString();
+            // Otherwise length is the size the path would need; a size beyond the longest path
+            // the system allows is not trusted, so no cut-off string is ever returned.
+            if (length > MaxPathCapacity) return null;
+            capacity = length + 1;
+        }
+
+        return null;
     }
 
     /// <summary>
